A caller that wants to know how deep one side's docking is has to pick the right list itself and make sure it is sorted by dock order first. If it is not sorted, a band that appears more than once is counted more than once and the depth comes out too large. I would like a public way to ask for a side's docking depth by side, giving the right answer whatever order the list is in.

Today the only way to get a side's total depth is the protected `GetDepthPixels`. It walks the list, tracks `lastDockOrder` and `lastDockSide`, and adds one `GetDockMaxDepthPixels` band each time the pair changes. Its own summary warns that the list must already be sorted by dock order. The only thing in this class that sorts a side list is `CompactList`, through `CompactQuadLists`. Any caller that skips that step, or that adds a part to a side list after compacting, gets a wrong total. Going from a side to its list is also left to the caller. The viewer control carries its own if-chains to choose among `ListLeft`, `ListTop` and `ListBottom`.

Take a left list holding A (order 1, depth 20, margin 4), then B (order 0, depth 10, margin 0), then C (order 1, depth 30, margin 2), in that unsorted order. The band for order 1 is max(24, 32) = 32 and the band for order 0 is 10. `GetDepthPixels` adds 32 for A, 10 for B, and then 32 again for C, because C's order differs from B's. That gives 74. The right depth is 42.

One fix is to sort the list with `m_SorterDockOrder` and then call `GetDepthPixels`. That changes the caller's list as a side effect of a query. It would also probably shuffle parts that share an order if the sort is not stable. I would rather answer without touching the list. The new public `GetSideDepthPixels(AlignmentQuadSide)` loops by index. For each item it checks whether an earlier item has the same dock order and side, and adds the band depth through `GetDockMaxDepthPixels` only the first time a band is seen. The cost is quadratic, but side lists hold a handful of parts. For the example the result is 32 for A and 10 for B, and C is skipped because A already covers its band, so 42. For a sorted list the result matches `GetDepthPixels`, because both add each distinct band exactly once.

To choose the list I also add a public `GetQuadList(AlignmentQuadSide)`, placed next to the side list properties. It maps Left, Right, Top and Bottom to the matching field and returns null for anything else, such as `Inside`. `GetSideDepthPixels` treats null as depth 0, and an empty list naturally sums to 0. I assume the enum has a `Bottom` member alongside `Left`, `Right`, `Top` and `Inside`; that still has to be checked against its definition.

Nothing existing changes. `GetDepthPixels`, `GetDockMaxDepthPixels`, the list properties and `CompactQuadLists` keep their signatures and behaviour, so the derived groups and the viewer compile and behave as before. A test should cover four things. It should build the unsorted left list above and expect 42. It should confirm the list's item order is unchanged afterwards. It should check that a sorted list gives the same value as `GetDepthPixels`. It should check that `Inside` and an empty side both give 0.

@@ -117,6 +117,40 @@
             }
             return depth;
         }
+
+        /// <summary>
+        /// Returns the total docking depth of one side in pixels. Unlike GetDepthPixels, the side
+        /// list does not need to be sorted and is left in its current order. Each band of dock
+        /// order and side is counted once. Returns 0 for a side with no list or nothing docked.
+        /// </summary>
+        public int GetSideDepthPixels(AlignmentQuadSide side)
+        {
+            PlotLayoutBaseCollection list = GetQuadList(side);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int depth = 0;
+            for (int t = 0; t < list.Count; t++)
+            {
+                PlotLayoutBase item = list[t];
+                bool counted = false;
+                for (int s = 0; s < t; s++)
+                {
+                    if (list[s].DockOrder == item.DockOrder && list[s].DockSide == item.DockSide)
+                    {
+                        counted = true;
+                        break;
+                    }
+                }
+                if (!counted)
+                {
+                    depth += GetDockMaxDepthPixels(list, item.DockOrder, item.DockSide);
+                }
+            }
+            return depth;
+        }
         #endregion
         #region Properties
         private Rectangle m_Bounds;
@@ -166,6 +200,21 @@
             get { return m_ListBottom; }
         }
 
+        /// <summary>
+        /// Returns the list for the given side, or null for a side that has no list, such as Inside.
+        /// </summary>
+        public PlotLayoutBaseCollection GetQuadList(AlignmentQuadSide side)
+        {
+            switch (side)
+            {
+                case AlignmentQuadSide.Left: return m_ListLeft;
+                case AlignmentQuadSide.Right: return m_ListRight;
+                case AlignmentQuadSide.Top: return m_ListTop;
+                case AlignmentQuadSide.Bottom: return m_ListBottom;
+                default: return null;
+            }
+        }
+
         protected PlotLayoutSorterDockOrder SorterDockOrder
         {
             get { return m_SorterDockOrder; }
